The Share sheet only speaks up about expiry once a link has already expired. While a link still works, nothing tells the user whether it is set to expire at all or how long it has left, and the only way to find out is to open the expiry picker. The sheet should say, in plain words, when a working link will stop working: that it has no expiry, that it stops today or tomorrow at a given time, or how many days are left and on which date. The wording should stay current when the sheet refreshes from the server.

The sheet's wording about expiry lives entirely in `Warning`, which switches on `Share?.Status`. It has text for `ShareStatus.Expired` and `ShareStatus.Unavailable` and returns null otherwise. A link with a date three days out and a link with no date at all look the same: no message. `SetExpiryAsync` lets the user set or clear `ExpiresAt`, but once the choice is saved, the sheet gives no readable account of what the server now holds. That gap is what I want to close, and it belongs to this controller, because the controller owns the sheet's wording and holds the server's record.

I am adding a derived, read-only property next to `Warning` that describes the expiry of a link that still works. It returns null when there is no share. It also returns null when the status is `Expired`, because `Warning` already says that and tells the user how to fix it. I keep it separate from `Warning` and do not fold the text into it, because `Warning` means "something is wrong". The window probably styles it that way, and "expires in 3 days" is information, not a fault. For an `Unavailable` link the expiry text still appears alongside the trash warning, which is accurate: the date still applies once the item is restored.

The wording itself goes into a public static method that takes the expiry and a "now" value. This matches how `PasswordLength`, `ParseRecipients` and `EmailValidationError` are already static and testable without a model. The instance property passes `DateTimeOffset.Now`, and tests can pass a fixed clock. The parameter is `DateTimeOffset?`. Whatever exact type `Share.ExpiresAt` has, it already compares against a `DateTimeOffset?` in `SetExpiryAsync`, so passing it to that parameter converts the same way.

Days are counted in calendar days, not in whole 24-hour spans. I move the expiry into the offset of `now` with `ToOffset` and subtract the `.Date` parts. That way something ending at 01:00 tomorrow reads "tomorrow" rather than "today" just because it is less than a day away. A difference of 0 gives "today at" with the short time, 1 gives "tomorrow at", and anything larger gives the count of days and the long date. No expiry gives "This link doesn't expire." One edge case matters: the server may not have flipped the status to `Expired` yet when the local clock is already past the moment, whether from clock skew or a record read a few seconds earlier. Without a guard, an expiry earlier today would read "stops working today at" a time already gone, and a past day would produce a negative count. So any expiry at or before `now` gets a neutral "This link's expiry has passed." and no count.

Two examples. With now at 2024-05-10 09:00 +02:00 and an expiry of 2024-05-13 00:00 UTC, the local expiry is 02:00 on the 13th. The day difference is 3, so the text says it stops working in 3 days and gives the 13th in the current culture's long date format. Today the sheet shows nothing for this link. With the same now and an expiry of 2024-05-10 20:00 +02:00, the difference is 0, so the text says it stops working today at 20:00 in the short time format. An expiry of 2024-05-10 08:00 +02:00 with that now is already past, and gives the passed-expiry sentence.

Bindings need to hear about the property. It depends on `Share`, so I give the `Share` property a setter body that raises it whenever `Set` reports a change. This follows how the `NodeId` setter raises `IsUploading` and the `Activity` setter raises `IsBusy`. That one spot covers every path that assigns the record: `Apply`, `SetExpiryAsync`, `RevokeAsync`, the upload watch and `RefreshAsync`. I leave the existing `Raise(nameof(Warning))` calls alone.

The text also depends on the clock, not just the record. If `RefreshAsync` gets back a record equal to the current one, `Set` probably reports no change, and "today" could quietly become stale across midnight. So inside `RefreshAsync`, next to its existing `Raise(nameof(Warning))`, I also raise the new property. The window calls `RefreshAsync` when it wants the sheet brought up to date, which makes it the natural moment to re-read the clock as well. I am not adding a timer. A sheet left open for a day is unusual, and a poll loop only for wording would be out of proportion.

The callers keep working unchanged. `Share` keeps its public getter and private setter. `Warning`, `Link` and all the action methods behave exactly as before, and nothing is sent to the server differently. The window needs a text element bound to the new property to show it, and that is the only place a user will see the difference.

Tests should pin down the static description with a fixed now. They should cover: no expiry, later the same day, early tomorrow less than 24 hours away (it must say tomorrow), several days out (the count and the date), exactly now, and slightly in the past (the passed sentence, never a negative count). At the instance level, a test should check that the property is null with no share, null for an `Expired` record, and non-null for an `Unavailable` one. It should also check that assigning a new record raises a change notification for it.

@@ -90,7 +90,15 @@
     public string? Failure { get => _failure; private set => Set(ref _failure, value); }
 
     /// <summary>The server's record for the link, or null until one exists.</summary>
-    public Share? Share { get => _share; private set => Set(ref _share, value); }
+    public Share? Share
+    {
+        get => _share;
+        private set
+        {
+            // Expiry is derived from the record, so bindings on it follow every new record.
+            if (Set(ref _share, value)) Raise(nameof(Expiry));
+        }
+    }
 
     /// <summary>The address to copy and send, built from the server's record.</summary>
     public Uri? Link { get => _link; private set => Set(ref _link, value); }
@@ -115,6 +123,14 @@
         ShareStatus.Unavailable => $"“{Name}” is in the trash, so the link doesn't work. Restore it to turn the link back on.",
         _ => null,
     };
+
+    /// <summary>
+    /// When the link stops working, in words. Null when there is no link, or when it has
+    /// expired and <see cref="Warning"/> already says so.
+    /// </summary>
+    public string? Expiry => Share is { } share && share.Status != ShareStatus.Expired
+        ? DescribeExpiry(share.ExpiresAt, DateTimeOffset.Now)
+        : null;
 
     public async Task LoadAsync()
     {
@@ -339,6 +355,9 @@
                 // The node id is filled in once and never replaced.
                 NodeId ??= current.NodeId;
                 Raise(nameof(Warning));
+                // An unchanged record raises nothing by itself, but "today" and "in N days" are
+                // measured against the clock, so the wording is recomputed on every refresh.
+                Raise(nameof(Expiry));
             }
             else
             {
@@ -416,6 +435,25 @@
             Activity = null;
             Progress = null;
         }
+    }
+
+    /// <summary>
+    /// Says when a link with the given expiry stops working. Days are calendar days in the
+    /// offset of <paramref name="now"/>, so 01:00 tomorrow reads as tomorrow, not today.
+    /// </summary>
+    public static string DescribeExpiry(DateTimeOffset? expiresAt, DateTimeOffset now)
+    {
+        if (expiresAt is not { } at) return "This link doesn't expire.";
+        // The server may not have marked the record expired yet; never show a negative count.
+        if (at <= now) return "This link's expiry has passed.";
+        var local = at.ToOffset(now.Offset);
+        var days = (local.Date - now.Date).Days;
+        return days switch
+        {
+            0 => $"This link stops working today at {local:t}.",
+            1 => $"This link stops working tomorrow at {local:t}.",
+            _ => $"This link stops working in {days} days, on {local:D}.",
+        };
     }
 
     /// <summary>
